The portal and project tests check each command mostly on its successful path. The refusals that every project command depends on are checked for only one command each. No portal running is tested only for attach. No open project is tested only for get-project-status after a discarding close. Two portals with no selector is tested only for get-project-status.

Nothing shows that list-devices, project-tree, save or the language reader refuse in the same way. Nothing shows that --pid and --project-match steer them. Nothing shows that discarding a close really leaves the device out of the saved file.

These shared refusals should be covered across the project commands.

Today the suite builds its scenarios through `Created`. It gives each test a fresh state, creates a project in a per-state folder, asserts exit 0 and then adds devices. Most facts run one command against that state and look at `data.*` fields. The refusal cases cover a small slice. `AttachWithNoPortalRunningFails` expects `TIA_PORTAL_NOT_RUNNING`, but only for `attach`. `CloseProjectRefusesUnsavedChangesUnlessDiscarded` ends by expecting `TIA_NO_OPEN_PROJECT`, but only from `get-project-status`. `PidAndProjectMatchSelectOneOfSeveralPortals` expects `TIA_PORTAL_AMBIGUOUS`, `--project-match` and `--pid` behaviour, and `TIA_PORTAL_PID_NOT_FOUND`, again only through `get-project-status`.

The bridge resolves a portal and then a project before list-devices, project-tree, save or read-project-languages do their work. That resolution is what these refusals are about. If one command skipped it, or chose the first portal it found instead of refusing, no test would notice. `RetrieveProjectRestoresAnArchiveIntoANewPortal` hints at this. It passes `--project-match` to list-devices because two portals run, but it never checks what list-devices does without the selector. That is the gap I want to close: the shared refusals should hold for each project command, not just for the one that happened to be tested.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to run the same refusal over several commands. A copy of a fact per command would only repeat lines. I keep the command lists short and limited to commands the file already runs successfully: list-devices, project-tree, read-project-languages, get-project-status and save. A failing case then points at resolution and not at an untested command.

The first theory covers the no-portal case. A fresh `_host.NewState()` has no portal, as `AttachWithNoPortalRunningFails` shows. Running list-devices, project-tree or get-project-status on it should give exit 2 and `TIA_PORTAL_NOT_RUNNING`. I do not check `runtime.resolvedVersion` again, because the attach fact already covers it.

The second theory covers a closed project. To get a portal with nothing open without mixing in the discard behaviour, I create a project with PLC_1 and close it with `--save-before-close true`. I also assert that this close exits 0, so a broken close cannot look like a passing refusal. After that, each command should give exit 2 and `TIA_NO_OPEN_PROJECT`. Save needs `--confirm true` like every other call to it in the file. Without it, a refusal for a missing confirmation could be mistaken for the one I am checking.

InlineData cannot easily carry a variable tail of arguments, so the theory takes the command and a bool that appends the confirmation. For example, ("list-devices", false) sends just list-devices, and ("save", true) sends save --confirm true. Run adds `--tia-version V18` to both as usual.

Third, the discard branch. `CloseProjectRefusesUnsavedChangesUnlessDiscarded` shows that a discarding close reports `wasModified` true and leaves no project open. It does not show that the unsaved device was actually thrown away. `OpenProjectOpensASavedProjectFile` already covers the save branch: after closing with save, reopening lists exactly one device. The mirror fact creates "Discarded" with PLC_1, closes with `--discard-unsaved-changes true`, and reopens the file that `created.At("data.project.Path")` names. Both the reopen and the discarding close before it must exit 0. Then `Assert.Empty` on `data.devices` pins that the file still holds the state from creation. That relies on create-project writing the file, which `CreateProjectStartsAPortalAndWritesTheProjectFile` already asserts through `File.Exists`.

Fourth, ambiguity across commands. The two-portal setup now lives in `PidAndProjectMatchSelectOneOfSeveralPortals`. A second test needs it, so I move it into a private helper that returns the state and hands back the first create-project result through an out parameter, as `Created` does. While moving it I tighten two things.

First, the original ignores the second create-project's exit code. If that call failed, the test would fail later at the ambiguity assert with a confusing message. The helper asserts exit 0 right away, matching the comment in `Created` that a failure should show up where it happens.

Second, the original targets `_host.Folder("second")`. That is fine while only one test uses it, but several theory cases would all create a "Second" project in what is probably the same folder. I give the folder the same per-state suffix that `Created` uses, so it becomes "second-" plus the last segment of `ENGINEERING_STANDIN_STATE`. The existing `--project-match second` still selects it, because "second" is still a substring of that path. The first project's folder is "projects-" plus the state's last segment. That probably never contains "second", so the match stays unique. The existing asserts in the pid test keep their values: "Second" for the match, "First" for the pid, and `TIA_PORTAL_PID_NOT_FOUND` for pid 1.

The new ambiguity theory runs list-devices, project-tree and read-project-languages on that two-portal state. For list-devices without a selector, the present file checks nothing. The new case expects exit 2 and `TIA_PORTAL_AMBIGUOUS`. Then the same command with `--pid` set to the first portal's `data.portalProcessId`, or with `--project-match second`, must exit 0. With `--pid 1` it must report `TIA_PORTAL_PID_NOT_FOUND`. This proves the selectors reach list-devices, project-tree and read-project-languages, not just status.

The First project has no devices, so list-devices on it returns an empty array. I only assert the exit code there, because which project comes back is already pinned by the Name checks in the pid test.

Some edge cases need care. Every theory case calls `Created` or `NewState` itself, so cases do not share portals. That matters because the fixture is shared and a leftover portal would turn a no-portal case into something else. `Created` uses a new state folder each time, so the theory cases that each create "Closed", "First" and "Second" do not collide.

The `read-project-languages` case after close depends on that command needing an open project. Its output fields (`data.editing_language`, `data.languages`) are read from the project, so it very probably resolves one. I still keep it to the after-close and ambiguity lists and leave it out of the no-portal list to limit guessing. The header comment mentions refusals only in general, so I extend it to say that project commands are checked for the shared ones. That keeps the description of the file true.

Callers stay as they are. `Run` keeps its signature and its V18 default, so the batch and PLC software tests that call `PortalAndProjectTests.Run` compile and behave as before. `Created` is untouched.

No existing assertion is dropped or loosened. The pid test keeps all four checks and gains an exit-code check on its setup. In total there are six places: the header, the new helper next to `Created`, the no-portal theory after the attach refusal, the after-close theory and the discard fact after the close test, the pid test's setup, and the ambiguity theory after it.

@@ -4,7 +4,9 @@
  * the shared EngineeringHost fixture to Bridge.RunWith. Calls that reuse one dictionary see the
  * projects, devices and portals that earlier calls made, which is how later commands find the
  * earlier results. Created gives a test its own state with a freshly created project and optional
- * devices. Refusals are expected to exit with 2 and carry an error code.
+ * devices. Refusals are expected to exit with 2 and carry an error code. The refusals that every
+ * project command shares (no portal running, no open project, several portals to choose from) are
+ * checked across several commands, not only the one that first showed them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,6 +59,20 @@
             return state;
         }
 
+        /// <summary>
+        /// A fresh state with two portals: First, made by Created, and Second, made with
+        /// --start-new in a folder whose path contains "second".
+        /// </summary>
+        private Dictionary<string, string> TwoPortals(out Dictionary<string, object> first)
+        {
+            var state = Created("First", out first);
+            // --start-new puts the second project in its own portal, so two portals now run on
+            // this state. The folder carries the state's name so several tests can each make one.
+            var second = Run(state, "create-project", "--target-directory", _host.Folder("second-" + state["ENGINEERING_STANDIN_STATE"].Split('/').Last()), "--project-name", "Second", "--start-new", "true", "--confirm", "true");
+            Assert.Equal(0, second.ExitCode);
+            return state;
+        }
+
         [Fact]
         public void CreateProjectStartsAPortalAndWritesTheProjectFile()
         {
@@ -121,6 +137,18 @@
             Assert.Equal("V18", json.At("runtime.resolvedVersion"));
         }
 
+        [Theory]
+        [InlineData("list-devices")]
+        [InlineData("project-tree")]
+        [InlineData("get-project-status")]
+        public void ProjectCommandsWithNoPortalRunningFail(string command)
+        {
+            var (exit, json) = Run(_host.NewState(), command);
+
+            Assert.Equal(2, exit);
+            Assert.Equal("TIA_PORTAL_NOT_RUNNING", json.At("error.code"));
+        }
+
         [Fact]
         public void EnsurePortalStartsAPortalOnlyWhenNoneRuns()
         {
@@ -317,13 +345,41 @@
             Assert.Equal("TIA_NO_OPEN_PROJECT", Run(state, "get-project-status").Json.At("error.code"));
         }
 
+        [Theory]
+        [InlineData("list-devices", false)]
+        [InlineData("project-tree", false)]
+        [InlineData("read-project-languages", false)]
+        [InlineData("save", true)]
+        public void ProjectCommandsAfterCloseFindNoOpenProject(string command, bool confirms)
+        {
+            var state = Created("Closed", out _, "PLC_1");
+            // Closing with save keeps the discard refusal out of the way; the portal keeps running.
+            Assert.Equal(0, Run(state, "close-project", "--confirm", "true", "--save-before-close", "true").ExitCode);
+
+            var (exit, json) = Run(state, confirms ? new[] { command, "--confirm", "true" } : new[] { command });
+
+            Assert.Equal(2, exit);
+            Assert.Equal("TIA_NO_OPEN_PROJECT", json.At("error.code"));
+        }
+
+        [Fact]
+        public void ADiscardingCloseLeavesTheProjectFileWithoutTheDevice()
+        {
+            var state = Created("Discarded", out var created, "PLC_1");
+            Assert.Equal(0, Run(state, "close-project", "--confirm", "true", "--discard-unsaved-changes", "true").ExitCode);
+
+            var (exit, _) = Run(state, "open-project", "--project-path", (string)created.At("data.project.Path"), "--confirm", "true");
+
+            Assert.Equal(0, exit);
+            // PLC_1 was never saved, so the reopened project holds what create-project wrote: no
+            // devices at all.
+            Assert.Empty((object[])Run(state, "list-devices").Json.At("data.devices"));
+        }
+
         [Fact]
         public void PidAndProjectMatchSelectOneOfSeveralPortals()
         {
-            var state = Created("First", out var first);
-            // --start-new puts the second project in its own portal, so two portals now run on
-            // this state.
-            Run(state, "create-project", "--target-directory", _host.Folder("second"), "--project-name", "Second", "--start-new", "true", "--confirm", "true");
+            var state = TwoPortals(out var first);
 
             // With two portals and no selector, status refuses to guess between them.
             Assert.Equal("TIA_PORTAL_AMBIGUOUS", Run(state, "get-project-status").Json.At("error.code"));
@@ -334,6 +390,24 @@
             Assert.Equal("TIA_PORTAL_PID_NOT_FOUND", Run(state, "get-project-status", "--pid", "1").Json.At("error.code"));
         }
 
+        [Theory]
+        [InlineData("list-devices")]
+        [InlineData("project-tree")]
+        [InlineData("read-project-languages")]
+        public void ProjectCommandsRefuseToGuessBetweenPortals(string command)
+        {
+            var state = TwoPortals(out var first);
+
+            var (exit, json) = Run(state, command);
+
+            Assert.Equal(2, exit);
+            Assert.Equal("TIA_PORTAL_AMBIGUOUS", json.At("error.code"));
+            // Naming either portal lets the same command through.
+            Assert.Equal(0, Run(state, command, "--pid", first.At("data.portalProcessId").ToString()).ExitCode);
+            Assert.Equal(0, Run(state, command, "--project-match", "second").ExitCode);
+            Assert.Equal("TIA_PORTAL_PID_NOT_FOUND", Run(state, command, "--pid", "1").Json.At("error.code"));
+        }
+
         [Fact]
         public void ARefusedAttachCarriesTheAccessDeniedCodeAndItsDiagnosis()
         {
